The step-box test claims that each buy moves the box to the next tier, but it only ever makes one buy. Whether the raised price is actually charged, and whether the tier keeps advancing past 2, is never checked. The test should make a second purchase at the new price and confirm the tier, the gems and the server's stored step-box entry all move on again.

The step-box test tops gems up to 10 and opens the shop. It views item 7, checks the tier popup's three tier views and buys once. It then asserts that the tier is 2, the PremiumCost is 20, HardCurrency dropped by 10, the stored step_boxes "1" is 2 and one more of item 1 is stored. The name promises that each buy advances the tier. Yet the 20-gem price is only read back, never paid. A store that showed the next price but charged the old one, or that stopped advancing after tier 2, would still pass. The first buy also checks gems only in the client, while the file's stated pattern is to check both the manager and the stored JSON.

I will extend this test rather than write a separate one. A second test would have to repeat the first buy just to reach tier 2. It would also depend on what this test leaves in the stored player, because the "Game" collection shares one fixture and its state. Keeping both buys in one test keeps the sequence self-contained. The gem top-up rises from 10 to 30 so both buys are affordable. Under the current lines, a player with 25 gems would be left as is, then fail the second buy for lack of gems. With GemsAtLeast(30), the stored tokens become exactly 30. After the first buy, HardCurrency and the stored tokens must both read 20. After the second, both must read 0, which is gems − 30.

Between the buys, the RewardPopup from the first purchase is hidden so it does not sit over the next flow. Then the box is opened again from the shop with View(shop, 7).BuyClicked(), which is the same path the player takes. I reopen it rather than assume the StepBoxPopup stays up after a purchase, which I would still have to check. Reopening works either way, because game.Shown waits for a visible StepBoxPopup. The second buy goes through the same OnClickBuyButton message. The wait then targets CurrentStepBoxTier == 3, since the tier change is the signal that the purchase has been processed.

After the second RewardPopup, the test asserts that gems fell by 30 in total in the client and on the server, and that the stored step_boxes "1" is 3. I deliberately do not assert a tier-3 price or a second item-1 grant. The test states only what tier 1 gives, and tier 3's price never appears in it, so either assertion would rest on a guess. Three tier views exist, so tier 3 is a real tier and the second buy should not be refused as past the end.

The first buy also gains a stored tokens check at gems − 10, matching the client assertion. The comment above GemsAtLeast has to change too: it currently says the test covers one buy. It will now describe both buys and their prices. No existing check is loosened. All the first-buy assertions stay, and the test still ends with game.Home.

@@ -218,8 +218,9 @@
         {
             // Item 7 is a step box whose first tier costs 10 gems. After one buy the tier must be
             // 2, the price 20, the stored step_boxes entry "1" equal to 2, and one more of item 1
-            // given.
-            GemsAtLeast(10);
+            // given. A second buy must then charge that 20 and move the tier to 3, so the gems are
+            // topped up to cover both buys.
+            GemsAtLeast(30);
             ShopPopup shop = OpenShop();
             int gems = Managers.Player.HardCurrency, manuals = game.StoredItem(1);
             View(shop, 7).BuyClicked();
@@ -234,6 +235,17 @@
             Assert.Equal(gems - 10, Managers.Player.HardCurrency);
             Assert.Equal(2, (int)game.Stored["step_boxes"]["1"]);
             Assert.Equal(manuals + 1, game.StoredItem(1));
+            Assert.Equal(gems - 10, StoredUser("tokens"));
+            // The second buy is made from the shop again, at the price the first one left, and must
+            // move the box to tier 3 both in the client and in the stored step_boxes entry.
+            game.Shown<RewardPopup>().Hide();
+            View(shop, 7).BuyClicked();
+            game.Shown<StepBoxPopup>().SendMessage("OnClickBuyButton");
+            Assert.True(game.Run(() => Managers.Store.GetStoreItemByID(7).CurrentStepBoxTier == 3));
+            game.Shown<RewardPopup>();
+            Assert.Equal(gems - 30, Managers.Player.HardCurrency);
+            Assert.Equal(gems - 30, StoredUser("tokens"));
+            Assert.Equal(3, (int)game.Stored["step_boxes"]["1"]);
             game.Home();
         }
 
